When the article code on the composition component window is changed to one that matches no article, or is emptied, the window keeps the previous article's designation, unit list, unitary value and total. The user sees a plausible description and price beside a code they do not belong to. Changing the code should never leave details of the earlier article behind: the designation and units should be empty and both values zero until they can be worked out for the new code. A typed code that matches nothing should also be reported at once with the existing article code error.

The problem sits in RefreshArticle. It looks up the article for the text in the code box, and everything it does, setting lblArticleDesignation and emptying ddlUnit included, happens inside the branch where selectedArticle is not null. When the lookup finds nothing, the method does nothing at all. Web Forms carries a label's text and a drop-down's items across postbacks, so doing nothing means showing the previous article again. The handler txtArticleCode_TextChanged then goes on to updateValues and says nothing to the user about the failed lookup.

Take a window where the code "A100" shows the designation "Steel tube", some units, a unitary value of 120 and a total of 360. The user changes the code to "A10X", which no article has. Under the present lines selectedArticle is null, the block is skipped, and the window still reads "Steel tube" with the units of "A100". RefreshArticle never touches the two value boxes, and updateValues probably only writes them when it has an article to price, so 120 and 360 most likely stay as well. With the new lines the designation becomes empty, the unit list has no entries, both values read zero in the currency's format, and the article code error appears.

I could add an else branch to RefreshArticle that clears things when no article is found. That covers the unknown code but misses a neighbouring case. If the user moves from "A100" to a valid "B200" while a quantity box holds text that does not parse, updateValues probably stops before it writes any values, and the price of "A100" would then sit under the designation of "B200". Clearing before the lookup covers both cases with one rule: whatever belonged to the earlier article goes first, and only what can be established for the new code is put back.

So RefreshArticle starts by clearing the designation, the unit list and the values, and then fills in what it finds. The ddlUnit.Items.Clear() call inside the branch becomes redundant and moves into the clearing step. For a code that does match, the designation and the units are filled exactly as they are now, since the list was already emptied before being rebuilt, and the handler's call to updateValues comes afterwards as it does today.

Zeroing the two values is something the page setup already does for a new entry, with the same two statements on txtUnitaryValue and txtTotalValue. I prefer one small method used in both places to a second copy, so the starting state and the cleared state cannot drift apart in format. I leave the quantity boxes and the print flag alone. They hold what the user entered rather than something derived from the article, and wiping them over a mistyped code would cost the user their input.

Clearing alone would leave a blank window without a reason, so the handler also marks rfvArticleCode invalid and shows the ArticleCompositionEditArticleCodeError text. That resource key already exists for this situation, probably at confirmation time, so no new wording is needed. An emptied box is different: "" is not a wrong code, just an unfinished form, so it is cleared without a message. It still has to be checked that the message panel is refreshed by the postback that the code box triggers; if it is not, the clearing still works and only the early message is missing.

The message belongs in the handler and not in RefreshArticle, because that method probably also runs when an existing component is first loaded, and a warning about typing has no place there. Nothing changes for the article list and the document composition page that open this window, since the page name, its handlers and its controls keep their names.

A test should pin down four moves starting from a filled window: to an unknown code, to an empty box, to another valid code, and to another valid code with an unreadable quantity. The first two must end with no designation, no units and zero values, with the error only for the first. The third must show only the new article's details and values, and the fourth must not show the old price. Correcting "A10X" back to "A100" should bring its designation and units back.

@@ -164,8 +164,7 @@
                 txtQuantityY.Text = 1.ToString(Global.GetQuantityStringFormat(this.generalConfiguration.QuantityNumberOfDecimals));
                 txtQuantityZ.Text = 1.ToString(Global.GetQuantityStringFormat(this.generalConfiguration.QuantityNumberOfDecimals));
 
-                txtUnitaryValue.Text = 0.ToString(Global.GetValueStringFormat(this.localCurrency.ArticleDecimals));
-                txtTotalValue.Text = 0.ToString(Global.GetValueStringFormat(this.localCurrency.ArticleDecimals));
+                ClearValues();
 
                 cbPrint.Checked = false;
                 // ".*" accepts any text on the client, so quantity formats are checked on the
@@ -234,16 +233,19 @@
 
         /// <summary>
         /// Fills the designation and rebuilds the unit list for the article in the code box; the
-        /// unit list must exist before updateValues reads the selected unit.
+        /// unit list must exist before updateValues reads the selected unit. What the previous
+        /// article left on the form is cleared first, so a code that matches no article ends with
+        /// no designation, no units and zero values.
         /// </summary>
         private void RefreshArticle()
         {
+            ClearArticleDetails();
+
             var selectedArticle = GetSelectedArticle();
             if (selectedArticle != null)
             {
                 lblArticleDesignation.Text = selectedArticle.Designation;
 
-                ddlUnit.Items.Clear();
                 // Only units of the article's unit type are listed, ordered by code; an inactive
                 // unit is kept only when it is the component's stored unit, so an edited component
                 // can still show a unit that was deactivated later.
@@ -265,6 +267,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes everything on the form that was derived from an article. The quantities and the
+        /// print flag are the user's own input and are kept.
+        /// </summary>
+        private void ClearArticleDetails()
+        {
+            lblArticleDesignation.Text = String.Empty;
+            ddlUnit.Items.Clear();
+            ClearValues();
+        }
+
+        /// <summary>
+        /// Shows zero as the unitary and total values, in the local currency's article format.
+        /// </summary>
+        private void ClearValues()
+        {
+            txtUnitaryValue.Text = 0.ToString(Global.GetValueStringFormat(this.localCurrency.ArticleDecimals));
+            txtTotalValue.Text = 0.ToString(Global.GetValueStringFormat(this.localCurrency.ArticleDecimals));
+        }
+
       
         /// <summary>
         /// Returns the first article whose code equals the text exactly, or null when the text is
@@ -287,6 +309,14 @@
         {
             // The unit list is rebuilt first because updateValues reads the unit selected in it.
             RefreshArticle();
+
+            // A typed code that matches no article is reported at once; an emptied box is only
+            // cleared, because the entry is then just incomplete.
+            if (!String.IsNullOrEmpty(txtArticleCode.Text) && GetSelectedArticle() == null)
+            {
+                this.rfvArticleCode.IsValid = false;
+                this.wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), Resource.GetString("ArticleCompositionEditArticleCodeError"), false);
+            }
 
             updateValues();
         }
